The About page always appears in Arial at 10 points with a 14-point heading, and it sets no text or background colour. It ignores what the user has chosen in Windows: someone who works with larger text or a high-contrast theme still gets small letters and whatever colours the browser falls back on.

Make the page follow the Windows message font, its size, and the window text and background colours, as they stand when the page is built. The heading should keep its present proportion to the body text. Margin and wording stay as they are.

The head of the About page is a constant string. Its style rule fixes the body at Arial, 10pt, with a 12px margin, and the heading at 14pt. No colour is mentioned, so text and background are left to the defaults of whatever renders the page. Nothing in that rule depends on the machine, which is why a user's Windows text size or theme cannot reach the page through it.

The place to solve this is the style rule itself. According to the class comment, MainForm joins the two texts with the version and the registered user, so if the head still comes out as one finished string under the same name, that joining should need no change. The alternative of leaving markers in the text for the form to fill in would push presentation work onto the caller and break any code that uses the string as it is. I therefore compute the rule inside this class and place it between the same style tags.

For the font I take SystemFonts.MessageBoxFont, since an About page is close in spirit to a message box and that font carries the user's chosen face and size. Arial and sans-serif stay behind it as fallbacks. For colours I take SystemColors.WindowText and SystemColors.Window as a pair. Setting only one would be worse than setting neither, because a light system text colour on a default white page could become unreadable. CSS has keywords for system fonts and colours too, but writing resolved values keeps the page from depending on how the browser component interprets them.

The heading needs care. If only the body followed the system, a user with an 18pt message font would see a 14pt heading above larger body text. Today's ratio is 14 to 10, so a heading of 1.4em keeps that proportion at any size and inherits the body's colour as well.

Two examples show the effect. With a message font of Segoe UI at 9 points, black text and a white window, the present rule still says Arial at 10pt; the new one gives 'Segoe UI', Arial, sans-serif at 9pt, colour #000000 on #FFFFFF, and a heading that works out at 12.6pt. With an 18-point font and a theme of white text on black, the present rule is exactly the same as before, while the new one gives 18pt, #FFFFFF on #000000, and a heading of 25.2pt. So users with ordinary settings will notice a modest change of face and size too, which is what following Windows means.

Number formatting is the easiest thing to get wrong. A size of 8.25 turned into text under a culture with a decimal comma would become 8,25pt, which is not a valid CSS length, and the browser would drop the declaration. I format the size with the invariant culture, which needs the System.Globalization import, and keep at most two decimals. The face name goes into a quoted CSS string, so names with spaces work, and I escape backslashes and apostrophes so that an unusual name cannot end the string early.

The message font is a Font object that owns a drawing resource, so I dispose of it once the rule is built. The rule is worked out on every read rather than kept, so a setting changed while the program runs is picked up the next time the page is put together. A page already on screen stays as it is, which seems acceptable for an About page. The class comment should also say that the page takes its look from Windows.

A test should pin down that the head contains the current message font's name and size, that the size uses a point under a comma-decimal culture, and that both colours appear as six hexadecimal digits after a hash sign. It should also check that the 12px margin, the title and the heading text are still there. Viewing the page once under a high-contrast theme is worthwhile, because the browser component may apply its own colour rules there.

@@ -1,11 +1,12 @@
 using System.Drawing;
+using System.Globalization;
 
 namespace AlvoTo.Properties
 {
     /// <summary>
     /// Images and texts of the program's windows. The images are blank placeholders; first and
     /// start are the head and the body of the About page, which MainForm joins with the version
-    /// and the registered user.
+    /// and the registered user. The page takes its font and its colours from the Windows settings.
     /// </summary>
     internal static class Resources
     {
@@ -57,12 +58,45 @@
 
         internal static string first =>
             "<html><head><title>About Brirorex Data Suite</title>" +
-            "<style>body { font-family: Arial, sans-serif; font-size: 10pt; margin: 12px; } h1 { font-size: 14pt; }</style>" +
+            "<style>" + AboutStyle + "</style>" +
             "</head><body><h1>Brirorex Data Suite</h1><p>";
 
         internal static string start =>
             "</p><p>Analyses current traces recorded through a pore: it finds the blockades (short dips " +
             "of the current), measures them, and reports their statistics, charts and calibrations.</p>" +
             "<p>Registered user: ";
+
+        /// <summary>
+        /// Style rules of the About page: the font of the Windows message boxes and the colours of
+        /// the windows. They are worked out on every read, so that a changed setting shows the next
+        /// time the page is built.
+        /// </summary>
+        private static string AboutStyle
+        {
+            get
+            {
+                using (Font font = SystemFonts.MessageBoxFont)
+                {
+                    return
+                        "body { font-family: " + CssString(font.Name) + ", Arial, sans-serif; " +
+                        "font-size: " + CssPoints(font.SizeInPoints) + "; margin: 12px; " +
+                        "color: " + CssColor(SystemColors.WindowText) + "; " +
+                        "background-color: " + CssColor(SystemColors.Window) + "; } " +
+                        "h1 { font-size: 1.4em; }";
+                }
+            }
+        }
+
+        /// <summary>Quotes a text for a style rule.</summary>
+        private static string CssString(string text) =>
+            "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+
+        /// <summary>Writes a size in points, always with a decimal point.</summary>
+        private static string CssPoints(float points) =>
+            points.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
+
+        /// <summary>Writes a colour as #RRGGBB.</summary>
+        private static string CssColor(Color color) =>
+            string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
     }
 }
